When several errors are collected and thrown together, the resulting LannotoAggregateException always takes its inner exception and message from whichever error came first. That is often a side effect, such as a cancellation, while the real failure sits further down the collection and never reaches the message.

Code that throws or constructs the aggregate should be able to supply a condition saying which error is to represent the set. The first error that meets it should become the inner exception. If none does, the first error is used as today. Existing calls must keep their present behaviour.

The constructor that takes a sequence passes innerExceptions.FirstOrDefault() to the base class, or null when the sequence itself is null. The header comment spells out the consequence: as a WrappedException, the aggregate takes the first one's message. So the position of an error in the list decides what a log line or a user sees. Throw offers no influence over that either, since it checks that the set is non-empty and hands it straight to the constructor.

Position is a weak stand-in for importance. The data transfer classes gather errors with Aggregate and finish with Throw, and at least one of them is about parallel work, where the order of arrival is probably down to timing. Once one part fails, others tend to fail because of it, and a cancellation or a broken stream can easily be recorded before the cause. The cause is still among the inner exceptions, but it is not the one that speaks for the set.

I want the caller to supply the judgement, because this class cannot know which exception types are secondary in a given operation. A hard-coded rule such as skipping OperationCanceledException would change what every present caller gets and would be wrong for some of them. Asking callers to reorder their list before throwing would work, but it destroys the order in which things went wrong, which is useful in itself. A Func<Exception, bool> passed beside the sequence keeps the two matters apart: it only chooses the argument for the base constructor, and it does not rearrange the collection.

Take a list holding an OperationCanceledException with the message "canceled" followed by an IOException with the message "disk full". Today Throw gives the base class the OperationCanceledException, so "canceled" is what the aggregate reports. With the condition e => !(e is OperationCanceledException), the base class receives the IOException and the aggregate speaks of "disk full". The same list thrown without a condition still leads with the cancellation.

If the list holds only two cancellations, that same condition matches nothing. Leaving the inner exception null there would be worse than the present behaviour, so the choice falls back to the first item. The same fallback serves a null condition, which lets the existing one-argument constructor and the existing Throw delegate to the new overloads with null and keep their selection rule. A null sequence still yields a null inner exception, and Throw still does nothing for a null or empty set.

Null items need a little care. The constructor accepts any sequence, so one could contain a null, and a condition that reads a property of its argument would then fail while the aggregate is being built, hiding every collected error. I skip nulls before calling the condition. With no match, a leading null is still what FirstOrDefault returns, exactly as now. An exception thrown by the condition itself is left to propagate, as that is a mistake in the caller's code.

The selection has to run before the constructor body, so it belongs in a private static helper called from the base initialiser. Looking for a match and then falling back can walk the sequence one more time than today when a condition is given and nothing meets it, and the new constructor's comment should say so. Without a condition the number of passes is unchanged. The header comment also needs correcting, because the message no longer always comes from the first exception. One small visible effect remains: the one-argument Throw now goes through its overload, so a stack trace may show an extra frame.

Tests should pin down the mixed list above with and without a condition, checking InnerException by reference, and check that InnerExceptions enumerates in the original order in both cases. Further cases are a condition that matches two items, where the earlier one must win, one that matches none, a list with a null before the matching item, and null and empty sets passed to the new Throw, which must return quietly.

@@ -1,7 +1,7 @@
 /*
  * Exception holding a fixed snapshot of several inner exceptions. As a WrappedException it takes
- * the first one's message. The static helpers throw only for a non-empty set and flatten nested
- * aggregates into one list.
+ * the message of its primary one: the first, unless the caller supplies a test that picks another.
+ * The static helpers throw only for a non-empty set and flatten nested aggregates into one list.
  */
 namespace Lannoto.Base.Errors
 {
@@ -19,7 +19,17 @@
 		/// sequence is enumerated twice, once for the first item and once for the copy.
 		/// </summary>
 		public LannotoAggregateException(IEnumerable<Exception> innerExceptions) :
-			base(innerExceptions != null ? innerExceptions.FirstOrDefault() : null)
+			this(innerExceptions, null)
+		{
+		}
+
+		/// <summary>
+		/// The first exception that satisfies isPrimary becomes the inner exception. The first of the
+		/// sequence is used when none does or isPrimary is null. The test has no effect on the
+		/// collection or its order. A test that nothing satisfies costs one more enumeration.
+		/// </summary>
+		public LannotoAggregateException(IEnumerable<Exception> innerExceptions, Func<Exception, bool> isPrimary) :
+			base(FindPrimary(innerExceptions, isPrimary))
 		{
 			if (innerExceptions == null)
 			{
@@ -46,9 +56,18 @@
 
 		public static void Throw(IEnumerable<Exception> exceptions)
 		{
+			Throw(exceptions, null);
+		}
+
+		/// <summary>
+		/// Throws only for a non-empty set. The first exception that satisfies isPrimary becomes the
+		/// inner exception, or the first of the set when none does.
+		/// </summary>
+		public static void Throw(IEnumerable<Exception> exceptions, Func<Exception, bool> isPrimary)
+		{
 			if (exceptions != null && exceptions.Any())
 			{
-				throw new LannotoAggregateException(exceptions);
+				throw new LannotoAggregateException(exceptions, isPrimary);
 			}
 		}
 
@@ -88,5 +107,21 @@
 				Aggregate(ref list, exception);
 			}
 		}
+
+		private static Exception FindPrimary(IEnumerable<Exception> exceptions, Func<Exception, bool> isPrimary)
+		{
+			if (exceptions == null)
+			{
+				return null;
+			}
+
+			Exception primary = null;
+			if (isPrimary != null)
+			{
+				primary = exceptions.FirstOrDefault(e => e != null && isPrimary(e));
+			}
+			// Without a match the set is still represented by its first item.
+			return primary ?? exceptions.FirstOrDefault();
+		}
 	}
 }
